The minimum, maximum and reorder quantities on the per-account stock detail are each range-checked alone, so a minimum of 50 with a maximum of 10 passes validation, and Create and Update hand it on unexamined. Contradictory levels make replenishment figures meaningless. DataAnnotations validation should reject a minimum above the maximum, or a reorder point outside the two, naming the fields concerned. Create and Update should refuse such a record with Error and a readable message before the entity is asked, even if it was already stored that way. Equal levels and unset levels stay acceptable.

The three planning levels, MinQty, MaxQty and PointOfReorderQty, only mean something in relation to each other. The wrapper treats them as three unrelated numbers. Each has a Range attribute from 0 to 999999999.99, and the comment on MaxQty says outright that the attribute checks each value on its own, not against MinQty. Nothing on the wrapper looks at the levels together.

Create and Update do not close the gap. Each is a single statement that calls the same operation on Target and maps the result by name into the local ValidationResult. The business entity may have a rule of its own, and that is worth checking, but a caller of the service layer gets no promise of it here. Form validation certainly says nothing about it.

Take MinQty 50, PointOfReorderQty 20 and MaxQty 10. Under the present lines all three fall within their range, so DataAnnotations validation finds nothing wrong, and Create passes the record straight to the entity. With the new check, the first comparison sees 50 above 10. Validation reports that the minimum cannot be greater than the maximum, tied to MinQty and MaxQty, and Create returns Error with that same text in validationMessages.

The rule I want is minimum ≤ reorder point ≤ maximum. A reorder point below the minimum means the order is only triggered once the floor is already broken, and one above the maximum asks for more stock while the shelf is over its limit. Equality has to be allowed at both ends, because setting the reorder point to the minimum is a perfectly ordinary configuration. So 10, 10 and 100 for minimum, reorder point and maximum passes before and after.

All three properties are nullable, and null means the level is not set. C# lifted comparisons suit this exactly: a comparison with greater-than or less-than yields false when either side is null. Writing the conditions directly on Decimal? values therefore skips any pair with a missing side, with no extra HasValue tests. With a minimum of 10, a reorder point of 5 and no maximum, only the reorder-below-minimum rule fires, which is what I want.

Zero is different from null. The range admits 0, so I treat it as a real level, and a maximum of 0 with a minimum of 5 is refused. If some screen stores 0 to mean no maximum, that use collides with the rule, and I should check for it. I do not want to guess a special meaning for zero here, since null already expresses absence.

For the validation side, IValidatableObject is the natural hook. The file already imports DataAnnotations, and the interface exists precisely for rules that span several properties. A custom attribute on MaxQty would need to find MinQty through the validation context by name, and the three-way relation would end up split over two or three attributes. One method that reads all three levels is easier to follow. The framework's Validator calls it after the attribute checks have passed, so a value of -1 still yields the range complaint first.

There is a naming trap. The class nests an enum called ValidationResult, and inside the class that name hides the DataAnnotations type the interface must return. Renaming the enum is out of the question, because it is public and is the return type of Create and Update. I add a using alias, DataValidationResult, for the framework type, and a comment on the enum so the next reader understands why the alias exists.

I implement the interface method explicitly. That keeps a public Validate off the wrapper, where it could clash with or hide something inherited from SlAuditBase. The base might conceivably implement the same interface already. In that case this implementation would take over for this class, so I need to confirm it does not before relying on the result. The helpers are private methods rather than properties, so nothing that walks the wrapper's public properties sees a new one.

The comparisons form an if and else-if chain, so at most one failure comes out. That loses nothing. When the minimum exceeds the maximum, no reorder point can satisfy both, and complaining about it as well would only distract from the real mistake. When the minimum does not exceed the maximum, a reorder point cannot be below the one and above the other at once.

Relying on DataAnnotations alone is not enough, because those checks act only when someone runs the validator, and Create and Update do not run it. So both methods ask the same check first and return ValidationResult.Error with the message when it fails. Error already exists in the enum and the out list already carries messages, so callers need no new handling. Running the whole validator there would also start enforcing the range attributes at save time, which is a wider change than I intend, so only the level comparison runs.

This has consequences I accept deliberately. A record already stored with contradictory levels cannot be updated through this wrapper until the levels are put right, even if the caller only wants to alter a booked quantity. Also, because the check runs before the entity is called, a user without rights who submits contradictory levels gets Error rather than NoPermission. The message only concerns values the record itself holds, so I see no harm in that order. Once the levels agree, the call reaches the entity and its mapped result comes back as it does now.

Two routes are not covered by the check inside Create and Update. Both methods are declared with new, so a call through a base-class reference still lands on the base version. SlStockItemDetailByAccountCollection also has an AddItems that moves wrappers into a business-layer collection, and those items are probably saved from there without touching this Create. For that path the DataAnnotations rule is the protection. The base-UOM quantities stay outside the comparison altogether, since nothing here ties them to the planning levels, and I say so in their comment.

A test should validate a wrapper through Validator.TryValidateObject with all properties checked. It should pin down 50 over 10 as failing with both member names, a reorder point of 5 under a minimum of 10 as failing with no maximum set, and a reorder point of 150 over a maximum of 100 as failing. Equal levels and all-null levels should pass. A second group should call Create and Update with contradictory levels and assert Error, exactly one message, and that nothing is saved. One more case with consistent levels should show that the entity's own result and messages come through.

@@ -3,8 +3,10 @@
  * stock item. These are minimum, maximum and reorder quantities, plus requested, booked and sent
  * amounts in a base unit of measure. Every property reads and writes straight through the entity
  * held in Target. The Filter constructor lets the entity load itself through its single
- * ByItemLocationAndAccount lookup. Create and Update forward to the entity and map its results
- * with EnumMap.ByName.
+ * ByItemLocationAndAccount lookup. The minimum, reorder and maximum quantities are also checked
+ * against each other, both by DataAnnotations validation and at the start of Create and Update.
+ * When they agree, Create and Update forward to the entity and map its results with
+ * EnumMap.ByName.
  */
 using System;
 using System.Collections.Generic;
@@ -14,10 +16,15 @@
 using VelneNix.Shared.ServiceLayer.Base;
 using System.ComponentModel.DataAnnotations;
 using VelneNix.Enterprise.ServiceLayer.Base;
+using DataValidationResult = System.ComponentModel.DataAnnotations.ValidationResult;
 
 namespace VelneNix.Enterprise.ServiceLayer.Objects
 {
-    public class SlStockItemDetailByAccount : SlAuditBase<StockItemDetailByAccount>, ISinglePrimaryKeyEntity
+    /// <summary>
+    /// Per-account stock figures of one stock item. IValidatableObject adds the rule that no single
+    /// attribute can express: MinQty, PointOfReorderQty and MaxQty must be in ascending order.
+    /// </summary>
+    public class SlStockItemDetailByAccount : SlAuditBase<StockItemDetailByAccount>, ISinglePrimaryKeyEntity, IValidatableObject
     {
         #region Properties
 
@@ -30,7 +37,7 @@
         /// <summary>
         /// RangeAttribute acts only when DataAnnotations validation runs; the setter itself accepts
         /// any value. Null passes the check, 0 and 999999999.99 fall inside the range, and -1 fails
-        /// it.
+        /// it. CheckQuantityLevels separately rejects a minimum above MaxQty or PointOfReorderQty.
         /// </summary>
         [Range(0d, 999999999.99d)]
         public Decimal? MinQty
@@ -40,8 +47,8 @@
         }
 
         /// <summary>
-        /// Has the same bounds as MinQty; the attribute checks each value on its own, not against
-        /// MinQty.
+        /// Has the same bounds as MinQty; the attribute checks each value on its own. The comparison
+        /// with MinQty and PointOfReorderQty is made by CheckQuantityLevels.
         /// </summary>
         [Range(0d, 999999999.99d)]
         public Decimal? MaxQty
@@ -51,7 +58,8 @@
         }
 
         /// <summary>
-        /// Also bounded to 0 through 999999999.99 when validated; null is allowed.
+        /// Also bounded to 0 through 999999999.99 when validated; null is allowed. When set, it must
+        /// lie between MinQty and MaxQty, both ends included; a level left null sets no limit.
         /// </summary>
         [Range(0d, 999999999.99d)]
         public Decimal? PointOfReorderQty
@@ -62,7 +70,7 @@
 
         /// <summary>
         /// The base-UOM figures from here down carry no range attribute, so validation leaves them
-        /// unchecked, negative values included.
+        /// unchecked, negative values included. CheckQuantityLevels does not look at them either.
         /// </summary>
         public Decimal? RequestedFromBaseUOMQuantity { get { return base.Target.RequestedFromBaseUOMQuantity; } set { base.Target.RequestedFromBaseUOMQuantity = value; } }
 
@@ -80,6 +88,10 @@
 
         #region Enums
 
+        /// <summary>
+        /// Outcome of Create and Update. Inside this class the name hides the DataAnnotations type
+        /// of the same name, which is reached through the DataValidationResult alias instead.
+        /// </summary>
         public enum ValidationResult
         {
             NoPermission,
@@ -98,6 +110,65 @@
 
         #endregion
 
+        #region Quantity Level Validation
+
+        /// <summary>
+        /// Called by the DataAnnotations Validator once the attribute checks have passed.
+        /// </summary>
+        IEnumerable<DataValidationResult> IValidatableObject.Validate(ValidationContext validationContext)
+        {
+            return this.CheckQuantityLevels();
+        }
+
+        /// <summary>
+        /// Requires MinQty, PointOfReorderQty and MaxQty to be in ascending order; equal values are
+        /// fine. A comparison with null is false, so a level that is not set is never a failure.
+        /// At most one failure is returned: with the minimum above the maximum, no point of reorder
+        /// could fit between them.
+        /// </summary>
+        private IEnumerable<DataValidationResult> CheckQuantityLevels()
+        {
+            Decimal? minQty = this.MinQty;
+            Decimal? maxQty = this.MaxQty;
+            Decimal? reorderQty = this.PointOfReorderQty;
+
+            if (minQty > maxQty)
+            {
+                yield return new DataValidationResult(
+                    "The minimum quantity cannot be greater than the maximum quantity.",
+                    new[] { "MinQty", "MaxQty" });
+            }
+            else if (reorderQty < minQty)
+            {
+                yield return new DataValidationResult(
+                    "The point of reorder cannot be lower than the minimum quantity.",
+                    new[] { "PointOfReorderQty", "MinQty" });
+            }
+            else if (reorderQty > maxQty)
+            {
+                yield return new DataValidationResult(
+                    "The point of reorder cannot be higher than the maximum quantity.",
+                    new[] { "PointOfReorderQty", "MaxQty" });
+            }
+        }
+
+        /// <summary>
+        /// Runs the same check for Create and Update, with the failure as a plain message.
+        /// </summary>
+        private Boolean HasConsistentQuantityLevels(out List<String> validationMessages)
+        {
+            validationMessages = new List<String>();
+
+            foreach (DataValidationResult failure in this.CheckQuantityLevels())
+            {
+                validationMessages.Add(failure.ErrorMessage);
+            }
+
+            return validationMessages.Count == 0;
+        }
+
+        #endregion
+
         #region Constructors
 
         public SlStockItemDetailByAccount() { }
@@ -123,19 +194,31 @@
         #region Public Methods
 
         /// <summary>
-        /// Hides the base Create; the entity's result goes through EnumMap.ByName into this class's
+        /// Hides the base Create. Contradictory quantity levels give Error without calling the
+        /// entity; otherwise the entity's result goes through EnumMap.ByName into this class's
         /// ValidationResult.
         /// </summary>
         public new ValidationResult Create(out List<String> validationMessages)
         {
+            if (!this.HasConsistentQuantityLevels(out validationMessages))
+            {
+                return ValidationResult.Error;
+            }
+
             return EnumMap.ByName<ValidationResult>(Target.Create(out validationMessages));
         }
 
         /// <summary>
-        /// Hides the base Update and maps the result the same way as Create.
+        /// Hides the base Update; checks the quantity levels and maps the result the same way as
+        /// Create.
         /// </summary>
         public new ValidationResult Update(out List<String> validationMessages)
         {
+            if (!this.HasConsistentQuantityLevels(out validationMessages))
+            {
+                return ValidationResult.Error;
+            }
+
             return EnumMap.ByName<ValidationResult>(base.Target.Update(out validationMessages));
         }
 
